The steps of the transport platform exchange hang together through the same few numbers: electronicNumber, vehicleNum, sandSiteCode and waybillNo. The message classes repeat them with nothing in common, so code has to copy them field by field from a reply into the card, entrance and ticket messages, and has to search the waybill list for a car by hand. One missed field silently sends a mixed record. Let a message take these numbers over from a car or waybill in one go, let a waybill reply give a car's waybills, and let printed waybills be collected without preparing the list first. The JSON exchanged must stay exactly as it is.

The classes here are plain property bags, and several of them describe the same thing. CHeckWayBill, WayBillInfo, WriteEntranceData and UploadWeightData each carry electronicNumber, vehicleNum, sandSiteCode and waybillNo. ReturnCarInfo and UpdateCarInfoData carry the first two. The names and types agree everywhere, but nothing in the code says that they do, so the compiler sees six unrelated types.

The cost falls on whoever fills the next message. After a waybill has been checked, an entrance message needs four assignments, and a ticket needs the same four among more than thirty other fields. Forgetting one is not an error: the string is simply null, or holds whatever it held before. If a ticket object already has vehicleNum "A12345" and the code copies only waybillNo and sandSiteCode from a waybill that belongs to "B77777", the result names one car and another car's waybill, and it compiles and serializes without complaint.

The cause is the missing shared shape, so that is where I start. I want one interface for the two numbers that name a car, IVehicleKey, and a second one extending it with the site code and the waybill number, IWaybillKey. The classes already declare matching public properties with getters and setters, so adopting the interfaces is a change to each declaration line only. CHeckWayBill and WayBillInfo stay separate types, because one reply returns the former and another returns an array of the latter.

A common base class would also express this, but it moves the properties into a parent. The order in which a serializer writes members can then change, and these are messages to an outside platform, so I would rather not find out whether it cares. Interfaces leave every property where it is. For the same reason whatever I add to a message has to be a method. Replies are read through JsonConvert, and I assume the requests are written the same way; a public convenience property would then turn up in the JSON. I put that rule in the comment at the top, since the next person extending these classes is likely to reach for a property.

With the interfaces in place, copying becomes two small private helpers, CopyVehicle and CopyWaybill, the second built on the first. The public side is a method on each receiving message: TakeVehicle on UpdateCarInfoData, and TakeWaybill on WriteEntranceData and UploadWeightData. In the example above, calling TakeWaybill on the ticket with the waybill of "B77777" replaces "A12345" along with everything else that belongs to the waybill, so the mixed record cannot arise that way.

Blanks are copied as well. It is tempting to skip an empty source value and keep what the target has, but that brings back the mixing I am trying to end: a waybill without an electronicNumber would leave the previous car's number in the message. Taking the four as a unit means that a gap in the source is a gap in the target, which is honest and easy to notice. A caller that has a better value can still assign it afterwards.

Two neighbouring fields need a decision. UploadWeightData has carNumber as well as vehicleNum, and WriteEntranceData has sandSite as well as sandSiteCode. Nothing in a waybill says what these should hold, and guessing that carNumber equals vehicleNum could change what the platform receives. I leave both alone and say so in the comments on the methods, so that nobody assumes TakeWaybill has dealt with them.

The second need is finding a car's waybills. WayBillInfoReturnMsg holds an array that stays null when the reply has no data, and there is no way to ask it about one car. I add FindFor, which takes anything with the two car numbers, so a ReturnCarInfo from an earlier query can be passed straight in. It returns a list, empty when the array is null or nothing matches, so its result can be iterated without a check. The data property itself keeps its null, and the remark about that stays true.

I considered returning a single waybill from FindFor. It reads more nicely at the call, but a car may well have more than one waybill in a reply, and silently choosing the first would hide that. A list in the order in which the platform sent them leaves the choice to the code that knows the situation.

The matching rule deserves some care. Requiring both numbers to be equal would miss a waybill on which one of them is blank, while accepting either one would match a waybill whose other number contradicts the car. So IsSameVehicle compares only the numbers that both sides carry: any difference means no, and having nothing to compare also means no. For a car with electronicNumber "E1001" and vehicleNum "A12345", a waybill with an empty electronicNumber and "A12345" matches. One with "E1001" and "B77777" does not, and neither does one where both are blank. The comparison is exact, so letter case and stray spaces count; I do not want to invent a normalisation for numbers the platform owns.

The third piece is UpdateWaybillData. Its list has no initializer, and the comment warns that a caller must assign one first. On a fresh object, waybillNoList.Add("W001") throws a NullReferenceException today. AddWaybill creates the list when it is first needed, passes over a blank number, and does not enter the same number twice, returning whether it added anything. Adding a waybill "W001" twice to a fresh object gives a list with one entry, and the results are true and then false.

I do not solve this by giving the property an initializer. An object on which nobody sets the list serializes it as null at present, and an initializer would make that an empty array, which is a change on the wire. Creating the list only when there is a number to put in keeps the untouched object as it is. Code that assigns its own list goes on working, and AddWaybill then adds to that list. The warning in the comment has to be reworded, because assigning a list first is now only necessary for someone who adds to it directly.

The Take methods and AddWaybill do not accept a missing source. CHeckWayBillReturnMsg.data may be null after a refused check, and passing that on is a mistake in the calling code, so the NullReferenceException is left to surface. Since the source is read before the target is written, the message is unchanged when that happens. FindFor with a null car fails likewise as soon as there is a waybill carrying at least one of the two car numbers to compare.

Tests should first serialize each affected class and compare the text, property order included, with what it gives now, for an empty object and for a filled one. Then TakeWaybill should overwrite all four numbers, blanks among them, and leave carNumber and sandSite untouched. FindFor needs the null array, two waybills for one car in their original order, and the three matching cases above. AddWaybill needs a fresh object, a list assigned beforehand, a repeat and a blank number, the last of which must leave a null list null. Existing code that assigns the properties one by one needs no change, since all of them keep their names, types and setters.

@@ -3,6 +3,9 @@
  * ReturnMsg, whose data is typed object and must be converted by the caller, or as typed variants
  * whose data is an array of cars or waybills or a single checked waybill. A weight ticket is sent
  * wrapped as VehicleDataBean.Entity.
+ * The numbers that tie the steps together are named by IVehicleKey and IWaybillKey, and a message
+ * takes them over as a unit through its Take... method. Add helpers to a message as methods, never
+ * as public properties: a property would become part of the JSON sent to the platform.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,59 @@
     /// </summary>
     public class UpLoadJyptDataModel
     {
+        /// <summary>
+        /// The two numbers that name a car, under the names every message uses for them.
+        /// </summary>
+        public interface IVehicleKey
+        {
+            string electronicNumber { get; set; }
+            string vehicleNum { get; set; }
+        }
+
+        /// <summary>
+        /// A waybill with its car and site code. The four values belong together.
+        /// </summary>
+        public interface IWaybillKey : IVehicleKey
+        {
+            string sandSiteCode { get; set; }
+            string waybillNo { get; set; }
+        }
+
+        /// <summary>
+        /// Compares only the numbers that both sides carry. Any difference means no, and so does
+        /// having nothing to compare: two blanks are not a match.
+        /// </summary>
+        private static bool IsSameVehicle(IVehicleKey left, IVehicleKey right)
+        {
+            bool compareElectronic = !string.IsNullOrEmpty(left.electronicNumber) && !string.IsNullOrEmpty(right.electronicNumber);
+            bool compareVehicle = !string.IsNullOrEmpty(left.vehicleNum) && !string.IsNullOrEmpty(right.vehicleNum);
+            if (compareElectronic && left.electronicNumber != right.electronicNumber)
+            {
+                return false;
+            }
+            if (compareVehicle && left.vehicleNum != right.vehicleNum)
+            {
+                return false;
+            }
+            return compareElectronic || compareVehicle;
+        }
+
+        /// <summary>
+        /// Copies blanks too, so that no number of an earlier car stays behind in the target.
+        /// </summary>
+        private static void CopyVehicle(IVehicleKey source, IVehicleKey target)
+        {
+            target.electronicNumber = source.electronicNumber;
+            target.vehicleNum = source.vehicleNum;
+        }
+
+        private static void CopyWaybill(IWaybillKey source, IWaybillKey target)
+        {
+            CopyVehicle(source, target);
+            target.sandSiteCode = source.sandSiteCode;
+            target.waybillNo = source.waybillNo;
+        }
+
         public class ReturnMsg
         {
             public int code { get; set; }
@@ -40,7 +96,7 @@
         /// <summary>
         /// Same four fields as the sctCarInfo query, as a separate type for the reply.
         /// </summary>
-        public class ReturnCarInfo
+        public class ReturnCarInfo : IVehicleKey
         {
             public string driverName { get; set; }
             public string driverPhone { get; set; }
@@ -60,7 +116,7 @@
         }
 
         /// <summary>运单检查结果</summary>
-        public class CHeckWayBill
+        public class CHeckWayBill : IWaybillKey
         {
             public string electronicNumber { get; set; }
             public string sandSiteCode { get; set; }
@@ -79,7 +135,7 @@
             public CHeckWayBill data { get; set; }
         }
 
-        public class WayBillInfo
+        public class WayBillInfo : IWaybillKey
         {
             public string waybillNo { get; set; }
             public string electronicNumber { get; set; }
@@ -95,28 +151,77 @@
             /// Null, not empty, when the reply carries no data, so check it before iterating.
             /// </summary>
             public WayBillInfo[] data { get; set; }
+
+            /// <summary>
+            /// All waybills of the given car, in the order of the reply; empty when there is none
+            /// or the reply carries no data. With several, the caller decides which one counts.
+            /// </summary>
+            public List<WayBillInfo> FindFor(IVehicleKey vehicle)
+            {
+                List<WayBillInfo> found = new List<WayBillInfo>();
+                if (data == null)
+                {
+                    return found;
+                }
+                foreach (WayBillInfo info in data)
+                {
+                    if (IsSameVehicle(info, vehicle))
+                    {
+                        found.Add(info);
+                    }
+                }
+                return found;
+            }
         }
 
         /// <summary>写卡</summary>
-        public class UpdateCarInfoData
+        public class UpdateCarInfoData : IVehicleKey
         {
             public string electronicNumber { get; set; }
             public string vehicleNum { get; set; }
             public string writeCard { get; set; }
+
+            /// <summary>Takes over both car numbers; writeCard is left to the caller.</summary>
+            public void TakeVehicle(IVehicleKey vehicle)
+            {
+                CopyVehicle(vehicle, this);
+            }
         }
 
         /// <summary>打印后更新的运单号</summary>
         public class UpdateWaybillData
         {
             /// <summary>
-            /// No initializer: the list is null until set, so a caller must assign one before
-            /// adding waybill numbers.
+            /// No initializer: the list is null until it is set or AddWaybill creates it, so a
+            /// caller that adds numbers to it directly must assign one first.
             /// </summary>
             public List<string> waybillNoList { get; set; }
+
+            /// <summary>
+            /// Adds the waybill's number, creating the list when needed. Returns false, and adds
+            /// nothing, when the number is blank or already in the list.
+            /// </summary>
+            public bool AddWaybill(IWaybillKey waybill)
+            {
+                if (string.IsNullOrEmpty(waybill.waybillNo))
+                {
+                    return false;
+                }
+                if (waybillNoList == null)
+                {
+                    waybillNoList = new List<string>();
+                }
+                if (waybillNoList.Contains(waybill.waybillNo))
+                {
+                    return false;
+                }
+                waybillNoList.Add(waybill.waybillNo);
+                return true;
+            }
         }
 
         /// <summary>入场登记</summary>
-        public class WriteEntranceData
+        public class WriteEntranceData : IWaybillKey
         {
             public string createUserName { get; set; }
             public string driverName { get; set; }
@@ -125,10 +230,19 @@
             public string sandSiteCode { get; set; }
             public string vehicleNum { get; set; }
             public string waybillNo { get; set; }
+
+            /// <summary>
+            /// Takes over the waybill, its car and sandSiteCode. A waybill has no sandSite, so that
+            /// one is left to the caller.
+            /// </summary>
+            public void TakeWaybill(IWaybillKey waybill)
+            {
+                CopyWaybill(waybill, this);
+            }
         }
 
         /// <summary>磅单</summary>
-        public class UploadWeightData
+        public class UploadWeightData : IWaybillKey
         {
             /// <summary>
             /// Most fields, including every time and count such as timesOfPrints, are strings whose
@@ -174,6 +288,15 @@
             public string waybillNo { get; set; }
             public string weighingCharges { get; set; }
             public string weighingTime { get; set; }
+
+            /// <summary>
+            /// Takes over the waybill, its car and sandSiteCode. Only vehicleNum is set from the
+            /// car; carNumber is a field of its own and is left to the caller.
+            /// </summary>
+            public void TakeWaybill(IWaybillKey waybill)
+            {
+                CopyWaybill(waybill, this);
+            }
         }
 
         public class VehicleDataBean
